OwnerType.Unknown and OwnerType.Server are the same integer, so a comparison with Unknown is also true for an owner that is really a Server, and code handling Unknown owners treats servers as unknown. The two must be distinguishable. Server keeps the number it has, and Unknown gets a free one. No other member may change its value, since numbers may be stored. A stored 28 should read as Server only. The source should also state each member's number outright and explain deliberate aliases, so an accidental clash like this is easy to spot.

The fault is in one declaration: Unknown is declared as an alias of Server. Server has no initializer and follows RobotSettings, which is 27, so Server is 28 and Unknown is 28 as well. To the compiler and the runtime these are two names for a single value. No code that holds an OwnerType can find out which of the two names was meant.

This matters because the names mean opposite things to a caller. Server is a definite owner kind, while Unknown says that no definite kind is known. The import and export helper compares localisationIdentity.OwnerType with OwnerType.Unknown, and today that condition is also true for an identity whose owner is a Server. Whatever that branch does for unknown owners is therefore applied to servers too, and nothing at the comparison hints at it.

The present lines make this concrete. With OwnerType.Server as the owner type, the test against OwnerType.Unknown compares 28 with 28 and gives true. With Unknown at 38, the same test compares 28 with 38 and gives false. An identity that is set to Unknown still matches, because both sides of its comparison are then 38.

Conversions show the same confusion from the other side. Parsing the text "Unknown" gives 28 today, and turning 28 back into text can return either Server or Unknown, because .NET does not promise which name it picks when several share a value. With separate numbers, 28 always becomes "Server" and 38 always becomes "Unknown". Today 38 has no name at all, so it would simply print as digits.

One of the two has to move, and it should be Unknown. Server gets 28 from its position directly after RobotSettings, in a run that goes on with SkinSettings, SpaImportRobotSettings and StateService. Moving Server would need a gap in that run and would change the number of a real owner kind. Unknown only borrows its value, so giving it one of its own disturbs nothing else.

The number 38 is the natural choice. TextCode is the last member of the run that starts after Structure at 33, which makes it 37, and UserRole is pinned to 39. That leaves 38 free exactly where Unknown is declared. A number at the end of the range would work just as well technically, but 38 keeps the order of the declarations and the order of the numbers in step.

I considered leaving the enum alone and correcting the comparison in the caller. That cannot work, because the caller receives only the integer, and the information is already lost by then. Making Unknown an alias of None would separate it from Server, but it would merge it with the default value 0, which is the same kind of mistake again.

The other aliases stay as they are. NavigationMenu equals Navigation and StorageDefinition equals Entity, and code may probably rely on such names being interchangeable. Some of these pairs are closer in meaning than others, but none of them sets a definite kind equal to the absence of one. Splitting them would change more stored meanings without an evident error to justify it.

The clash was easy to overlook because many numbers are not written down. To see that Unknown is 28, one has to count on from RobotSettings, and an alias in between makes the counting harder, since the next implicit member continues from the alias's value. I therefore want every member that counts implicitly to carry its number: 0 to 11 for None to ErrorCodes, 15 to 18 for Activity to DataWriter, 24 for MessageService, 28 to 31 for Server to StateService, and 34 to 37 for System to TextCode. These are the values the members have already.

Several comments become wrong with this and have to follow. The header says that the first members are numbered implicitly, the comment on ADSAdmin says the same of Activity through DataWriter, and the comment on Server says that Unknown shares its 28. The header is also the right place to list the unused numbers and to record that Server and Unknown must stay apart. The comment about MailConnection being pinned to 23 remains correct.

Saved data needs some care. A 28 written earlier may have meant either name, and it reads as Server from now on. No rule inside the enum can recover the difference, so a store that really holds Unknown owners would have to be checked separately. Serialisation is affected as well: the data contract XML serializer writes member names, so Unknown can now go out under its own name, whereas the JSON variant writes numbers and sends 38, which an older receiver does not recognise.

Existing source should compile unchanged, since every name stays. A switch cannot contain cases for both Server and Unknown today, because duplicate case values are a compile error, so no such switch needs attention. Enum constants are copied into the assemblies that use them, however, so every assembly that mentions Unknown has to be rebuilt together with this one. Otherwise it keeps comparing with 28. The comparison with UserRole and the assignment of RobotSettings elsewhere in the program are unaffected, as those members stay at 39 and 27.

A test should assert that Server and Unknown differ, that Server is 28 and that Unknown is 38. It should also pin the integer of each member that receives a written number, because a slip there would compile without complaint and silently reinterpret stored values. Checking that 28 converts to the text "Server" and that "Unknown" parses to 38 covers the conversions. A data contract round trip of Unknown that comes back as Unknown, not as Server, completes it.

@@ -1,9 +1,15 @@
 /*
- * Data-contract owner kinds, with None to ErrorCodes numbered implicitly from 0 to 11. Later
- * members either alias an earlier name or take a new number up to VerificationProcess at 51.
+ * Data-contract owner kinds. Every member that is not an alias states its number, because a member
+ * without an initializer counts on from the one before it, and after an alias that can silently
+ * give a number that is already taken. The numbers run up to VerificationProcess at 51, and 12, 13,
+ * 19 to 22, 25, 26, 32 and 40 have no member.
+ *
+ * Numbers may be stored, so a member keeps the number it has.
+ *
  * Aliases share one integer, for example Entity, Entities, EntityDefinition and StorageDefinition
  * are all 3. A stored number therefore cannot tell these names apart, and converting it back to a
- * name may return any of them.
+ * name may return any of them. An alias is only right where callers may treat both names as the
+ * same owner kind. Server (28) and Unknown (38) are different kinds and must not share a number.
  */
 using System.Runtime.Serialization;
 
@@ -13,46 +19,46 @@
     public enum OwnerType
     {
         [EnumMember]
-        None,
+        None = 0,
         [EnumMember]
-        Form,
+        Form = 1,
         [EnumMember]
-        Navigation,
+        Navigation = 2,
         [EnumMember]
-        Entity,
+        Entity = 3,
         [EnumMember]
-        GlobalVariable,        
+        GlobalVariable = 4,
         [EnumMember]
-        Process,
+        Process = 5,
         [EnumMember]
-        Category,
+        Category = 6,
         [EnumMember]
-        WorkType,
+        WorkType = 7,
         [EnumMember]
-        Sla,
+        Sla = 8,
         [EnumMember]
-        Skin,
+        Skin = 9,
         [EnumMember]
-        PageRendition,
+        PageRendition = 10,
         [EnumMember]
-        ErrorCodes,
+        ErrorCodes = 11,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
         WORKQUEUEDEFINITIONS = WorkType,
         /// <summary>
-        /// Pinned to 14, leaving 12 and 13 without a member, so Activity through DataWriter take 15
-        /// to 18 implicitly.
+        /// Pinned to 14, leaving 12 and 13 without a member. Activity through DataWriter carry on
+        /// from there with 15 to 18.
         /// </summary>
         [EnumMember]
         ADSAdmin = 14,
         [EnumMember]
-        Activity,
+        Activity = 15,
         [EnumMember]
-        CaptureConstants,
+        CaptureConstants = 16,
         [EnumMember]
-        DataViews,
+        DataViews = 17,
         [EnumMember]
-        DataWriter,
+        DataWriter = 18,
         /// <summary>
         /// Device, Entities and EntityDefinition reuse 1 and 3, and a member without an initializer
         /// takes the previous value plus one, so the next new member, MailConnection, is pinned to
@@ -67,7 +73,7 @@
         [EnumMember]
         MailConnection = 23,
         [EnumMember]
-        MessageService,
+        MessageService = 24,
         [EnumMember]
         NavigationMenu = Navigation,
         [EnumMember]
@@ -75,31 +81,35 @@
         [EnumMember]
         RobotSettings = 27,
         /// <summary>
-        /// Server follows RobotSettings (27) and so is 28, and Unknown below aliases it, so both
-        /// names share 28.
+        /// 28 belongs to Server alone. Unknown below once shared it, so a 28 that was stored at that
+        /// time may have meant either name. It now always reads as Server.
         /// </summary>
         [EnumMember]
-        Server,
+        Server = 28,
         [EnumMember]
-        SkinSettings,
+        SkinSettings = 29,
         [EnumMember]
-        SpaImportRobotSettings,
+        SpaImportRobotSettings = 30,
         [EnumMember]
-        StateService,
+        StateService = 31,
         [EnumMember]
         StorageDefinition = Entity,
         [EnumMember]
         Structure = 33,
         [EnumMember]
-        System,
+        System = 34,
         [EnumMember]
-        SystemMessages,
+        SystemMessages = 35,
         [EnumMember]
-        SystemVariables,
+        SystemVariables = 36,
         [EnumMember]
-        TextCode,
+        TextCode = 37,
+        /// <summary>
+        /// Has a number of its own, so that a comparison with Unknown does not match an owner of
+        /// any definite kind, Server in particular.
+        /// </summary>
         [EnumMember]
-        Unknown = Server,
+        Unknown = 38,
         [EnumMember]
         UserRole = 39,
         [EnumMember]
